When a document is output with a previous document reference that can no longer be resolved, the user only gets an error and the output fails with -1. The local document is not filed, and there is no way to continue from there. Please let the user file it as a new document in that situation. They should be asked first, with "no" as the preselected answer, because a failed lookup does not prove that the earlier document is gone. Declining should count as a cancel and return 0. Accepting should behave like any other new-document save, including the stored document id.

When OutputDocument receives a non-empty previous_document_reference, it calls GetDocumentInfo and treats a null result as the end of the road. It logs a severe warning, shows "Import document could not be found", sets ret to -1 and clears showDialog, so the options dialog is skipped. The document at document_path is still perfectly good at that point. Only the link to its predecessor is broken, yet the method gives up on the whole output.

The need follows from which operations actually depend on the reference. A new version and a replacement need the earlier document, so they cannot go ahead after a failed lookup. A new document does not: the NewDocument case calls SaveFileUsingDialog with only the window handle, the path and the id, and its comment says that the previous reference is not passed on. One of the three choices is therefore still valid when the lookup fails, but the user never gets to it.

I considered showing SaveAsOptions_Dialog anyway, but it takes docInfo as an argument and probably displays or relies on it, so passing null is risky. It would also offer two choices that cannot work. Going straight to the save dialog without a question would be simpler, but the user may have expected a new version and could create a separate document without noticing. A yes/no question states the problem and leaves the decision with the user.

The question preselects No. A null from GetDocumentInfo may mean that the document was deleted, but it could also come from missing access or a temporary problem; which of these the handler reports as null still has to be checked. In the latter cases a new document would be an unwanted duplicate, so pressing Enter without reading must not start one. Only an explicit Yes goes on to the save dialog.

Declining needs a return code. The file's convention is 0 for cancel and -1 for failure or exception, and a user who answers No has cancelled, so I return 0. This is a visible difference for the host, which gets -1 in this situation today. I also drop the separate error message, because the question already says that the import document could not be found and a second notice would repeat it. The severe warning containing the reference stays, so the log still shows which lookup failed.

Take a reference "123" for which GetDocumentInfo returns null. Under the present lines the user sees the error, ret is -1 and no save dialog opens. Under the new lines the user sees the question. If they answer Yes and SaveFileUsingDialog returns 1 with the id 456, ret is 1 and "456" ends up in LastDocumentId, since a result of 1 is what stores the id. If they answer No, ret is 0 and LastDocumentId stays empty.

If the user answers Yes and then backs out of the save dialog, the code from SaveFileUsingDialog is returned unchanged, just as for any new-document save. In every one of these cases showDialog is still cleared, so the options dialog and the switch on saveAsOption never run after a failed lookup. That matters because saveAsOption starts as NewDocument: if the flag stayed set after a Yes, the options dialog would open with a null docInfo, and a second save could follow the first.

The new path would be the third place that calls SaveFileUsingDialog and logs its code. I move that pair into a private method, SaveAsNewDocument, and use it from the NewDocument case, from the branch without a reference and from the new path. The arguments and the log text are the same as before, so the two existing paths return what they return now. The class is still constructed from the connection alone, so Connection_Class needs no change.

The question should belong to the host window, otherwise it can end up behind it. winHandle is an int, while MessageBox.Show expects an IWin32Window as owner, so I add a small private class that wraps the handle. I prefer it to NativeWindow.AssignHandle, which would subclass a window that this plugin does not own. I keep the System.Windows.Forms names fully qualified, as the DialogResult check in this method already does. If showing the box throws, the exception reaches the existing catch block and gives -1.

A test should pin down the three outcomes after a null lookup: No returns 0 and never calls SaveFileUsingDialog, Yes with a result of 1 stores the id, and Yes with any other result passes that code through and leaves the id empty. Because the message box is modal, these are probably manual checks unless the question is put behind a seam later. It is also worth confirming that a reference that does resolve still opens the options dialog without the new question, and that an empty reference still goes directly to the save dialog. The header comment and the comment above the lookup both describe this flow, so I bring them in line with it.

@@ -2,7 +2,8 @@
  * Handles output: OutputDocument files a local document into WorkSite through the connection's
  * shared WorkSiteHandler. With no previous document reference it opens the save dialog directly.
  * With one, it looks the document up, lets the user choose new document, new version or replace
- * original, and calls the matching handler method. Codes are 2 to request a connection, 1 for
+ * original, and calls the matching handler method. If the lookup finds nothing, it asks whether
+ * to file a new document instead; declining is a cancel. Codes are 2 to request a connection, 1 for
  * success, 0 for cancel and -1 for failure or exception, and only 1 stores the new id in
  * LastDocumentId. OutputParameters stays null and EditCustomParameter always returns 0.
  */
@@ -63,14 +64,25 @@
 
                     // check with the user for save-as option
                     SaveAsOption saveAsOption = SaveAsOption.NewDocument;
-                    // A null result means the reference could not be resolved; ret becomes -1 and
-                    // the user sees an error instead of the options dialog.
+                    // A null result means the reference could not be resolved. A new version or a
+                    // replacement is impossible then, so the user is only asked whether to file a
+                    // new document, and the options dialog is skipped.
                     var docInfo = _connection.WorkSiteHandler.GetDocumentInfo(previous_document_reference);
                     if (docInfo == null)
                     {
                         PluginLogger.LogWarnSevere("Could not get document: " + previous_document_reference);
-                        PluginLogger.LogUserErrorMessage("Import document could not be found");
-                        ret = -1;
+
+                        if (ConfirmSaveAsNewDocument(winHandle))
+                        {
+                            PluginLogger.LogInfoNormal("Filing as a new document instead");
+                            ret = SaveAsNewDocument(winHandle, document_path, ref workSiteDocId);
+                        }
+                        else
+                        {
+                            PluginLogger.LogWarnNormal("User declined to file as a new document");
+                            ret = 0;
+                        }
+
                         showDialog = false;
                     }
 
@@ -96,8 +108,7 @@
                             case SaveAsOption.NewDocument:
                                 // This option files a fresh document and does not pass the
                                 // previous reference on.
-                                ret = _connection.WorkSiteHandler.SaveFileUsingDialog(winHandle, document_path, ref workSiteDocId);
-                                PluginLogger.LogInfoNormal("SaveFileUsingDialog returned code: " + ret);
+                                ret = SaveAsNewDocument(winHandle, document_path, ref workSiteDocId);
                                 break;
 
                             case SaveAsOption.NewVersion:
@@ -123,8 +134,7 @@
                 else
                 {
                     // output to worksite params
-                    ret = _connection.WorkSiteHandler.SaveFileUsingDialog(winHandle, document_path, ref workSiteDocId);
-                    PluginLogger.LogInfoNormal("SaveFileUsingDialog returned code: " + ret);
+                    ret = SaveAsNewDocument(winHandle, document_path, ref workSiteDocId);
                 }
 
                 // status is good, so store filed document id
@@ -148,6 +158,44 @@
             return ret;
         }
 
+        // Opens the new-document save dialog and returns its code unchanged.
+        private int SaveAsNewDocument(int winHandle, string document_path, ref int workSiteDocId)
+        {
+            int res = _connection.WorkSiteHandler.SaveFileUsingDialog(winHandle, document_path, ref workSiteDocId);
+            PluginLogger.LogInfoNormal("SaveFileUsingDialog returned code: " + res);
+            return res;
+        }
+
+        // Asks whether to go on without the previous document. No is the default button, because a
+        // failed lookup does not prove that the document is gone and a new one may be a duplicate.
+        private static bool ConfirmSaveAsNewDocument(int winHandle)
+        {
+            var dr = System.Windows.Forms.MessageBox.Show(
+                new OwnerWindow(winHandle),
+                "Import document could not be found. Do you want to save as a new document instead?",
+                "Save Document",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return dr == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Wraps the host's window handle so that it can own a message box.
+        private class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            readonly IntPtr _handle;
+
+            internal OwnerWindow(int handle)
+            {
+                _handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
         public PriraTor.Interfaces.UserConfigurableParameter[] OutputParameters
         {
             get { return _outputParams; }
